In a math paragraph, a text wider than the page stays in one piece and runs past the page edge, even when it contains spaces. Such a text should continue on further rows, broken between its words, including when it is the only item in the paragraph. Operators, texts without inner spaces, and texts that carry a manual break or break marker should stay whole.

LayoutItem has two outcomes for an item that needs no fresh row. It calls AddLeaf when the item fits or abkm() is false, and otherwise it goes on to the composite path. Neither outcome looks inside a text for spaces, so a long phrase probably ends up whole on one row, whatever its width. NeedsWrapping adds a second obstacle: unless it finds a break container or marker, it returns false whenever the paragraph has one child or none, so a paragraph made of a single long unmarked text never reaches the layout at all. With pageWidth 100 and a lone text 250 wide, the present check sees a Count of 1 and returns false, and the text stays 250 wide.

I want a check in LayoutItem, ahead of the Fits test, that recognises a text no row can hold and hands it to a word-by-word layout. It belongs there rather than in the split that LayoutChildren applies to top-level children, because LayoutItem probably also receives texts nested in composites. The check compares the measured width with pageWidth using a strict greater-than, so a text exactly 100 wide on a page of 100 stays whole. A text that is narrower than the page but does not fit the rest of the current row also keeps its present path, so existing breaks between items do not move.

LayoutWords cuts the string after each run of spaces, so "alpha beta  gamma" gives "alpha ", "beta  " and "gamma", and joining the pieces restores the text. When a piece does not fit, pending is flushed and a new row opens, but only if the current row already holds something. That condition avoids an empty row before a single word that is itself wider than the page; such a word still overflows, because it has no space to break at. Each piece then goes to AddRegular rather than AddLeaf, so a word inside a phrase is not treated as an operator. AddRegular can probably trigger the one restart, which lays everything out again, so the loop stops once canRestart is false during the restartable pass.

Some texts must stay whole. Items with bcrj() true and texts holding the manual break string have their own handling in AddLeaf, which I rely on. A text with a dhek() marker is excluded because its pieces would share its bcqv() and so would all carry the marker. Outer spaces are trimmed before looking for a space, since a text with only leading or trailing spaces has no break between words. In NeedsWrapping, a lone child now has to be measured with bcpx() before its width is tested. The 250-wide text then returns true if it has an inner space, while any other lone child still gets false unless a break container or marker is found.

Tests should cover a lone wide phrase, the same phrase after other items, and a wide text without spaces that stays whole. They should also pin the exact-width case, double spaces surviving the split, and a marked text staying in one piece. A layout that restarts midway through a phrase deserves its own case, checking that no word appears twice.

@@ -295,6 +295,12 @@
             }
             this.StartNewLine(d);
         }
+        // No row can hold a text wider than the page, so it is broken between its words.
+        if (this.CanBreakAtSpaces(d))
+        {
+            this.LayoutWords((MathTextLayout)d, isForMathParagraph);
+            return;
+        }
         // Items that fit, or whose abkm() is false, are placed whole; the rest are opened up in
         // LayoutComposite.
         if (this.Fits(d) || !d.abkm())
@@ -324,6 +330,43 @@
         foreach (FormFieldBase d2 in flattened.bcqt())
         {
             this.LayoutItem(d2, e);
+        }
+    }
+
+    private bool CanBreakAtSpaces(FormFieldBase d)
+    {
+        MathTextLayout text = d as MathTextLayout;
+        // Operators, manual breaks and items with a dhek() marker have their own handling and stay
+        // whole. Outer spaces do not count, because breaking there would separate no words.
+        return text != null && !d.bcrj() && d.bcqv().dhek() == null && !MathLineWrapper.ContainsBreak(d)
+            && d.bcsb().Width > this.pageWidth && text.GetText().Trim(' ').IndexOf(' ') >= 0;
+    }
+
+    private void LayoutWords(MathTextLayout d, bool e)
+    {
+        string content = d.GetText();
+        int start = 0;
+        // After a restart every child has been laid out again, so the remaining words are skipped.
+        while (start < content.Length && (!e || this.canRestart))
+        {
+            // Each word keeps the spaces that follow it, so "a  b" gives "a  " and "b".
+            int space = content.IndexOf(' ', start);
+            int end = space < 0 ? content.Length : space;
+            while (end < content.Length && content[end] == ' ')
+            {
+                end++;
+            }
+            MathTextLayout word = MathLineWrapper.CreateText(content.Substring(start, end - start), d, this.lines.bcrc());
+            start = end;
+            if (!this.Fits(word))
+            {
+                this.Flush();
+                if (this.currentLine.bcqt().Count > 0)
+                {
+                    this.StartNewLine();
+                }
+            }
+            this.AddRegular(word, 0f);
         }
     }
 
@@ -702,7 +745,13 @@
         {
             return true;
         }
-        if (d.bcqt().Count <= 1)
+        // A lone child is wrapped only when it is a text that can be broken between its words.
+        if (d.bcqt().Count == 1)
+        {
+            d.bcqt()[0].bcpx();
+            return this.CanBreakAtSpaces(d.bcqt()[0]);
+        }
+        if (d.bcqt().Count == 0)
         {
             return false;
         }
